Deleting an offer answers with an empty body, so an admin client that wants to show or record what was removed must fetch the offer first. Let callers pass returnDeleted=true in the query string to get the deleted offer back. Requests without it must behave as today.

DeleteOffer takes only the id from the route, awaits the service's Delete and answers with a bare Ok(). Nothing about the removed offer reaches the caller. A client that wants to confirm what went away, or keep a record of it, has to issue its own read beforehand, and the offer can change between those two requests.

I make this an opt-in query flag that defaults to false. Returning the offer every time would be simpler, but it would give a body to clients that expect none today, and it would cost an extra read on every delete. A second delete route would duplicate the claim attribute and the documentation for the sake of one difference. The service's GetOffer already produces the model I want, so the action can combine it with Delete. The read has to come first, because the offer probably cannot be fetched once it is deleted.

A DELETE for id 42 with no query string gives 200 with an empty body now, and still does, through the same single Delete call. With returnDeleted=true the present action ignores the value and again answers empty; the new one reads offer 42, deletes it and returns the model. If GetOffer throws for an unknown id, the exception leaves the action before Delete is reached, so on that path the error comes from the read. The read and the delete remain two service calls, so a concurrent update can still slip between them, though the window is much smaller than across two requests.

The comment saying the response carries no body stops being true in every case, so it needs rewording, and the file's opening summary should mention the option. The declared OkResult response type stays, which means generated clients will not see a typed body; the returns text explains the optional one. Tests should pin down that the default path never calls GetOffer, that the flagged path reads before deleting, and that a failing read or delete returns no offer.

@@ -4,7 +4,8 @@
  * response body. The class attribute asks for an Admin session token with the SK claim on all
  * actions. The create, update and delete actions also carry their own attribute naming the UG
  * claim. Create and update pass the current user's id along with the request, and the grid and
- * totals actions bind the same OfferParameters type from the query string.
+ * totals actions bind the same OfferParameters type from the query string. Delete answers with an
+ * empty body unless the query string asks for the deleted offer.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -123,18 +124,27 @@
         /// Delete Offer By ID.
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="returnDeleted">When true, the deleted offer is returned in the body.</param>
+        /// <returns>An empty body, or the deleted offer when returnDeleted is true.</returns>
         [HttpDelete("{id}")]
         [SessionTokenAuthorize(SessionTokenType.Admin,
         AdminClaimType.UG)]
         [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
-        public async Task<IActionResult> DeleteOffer(int id)
+        public async Task<IActionResult> DeleteOffer(int id, [FromQuery] bool returnDeleted = false)
         {
-            // The response carries no body, and any exception from the service is not caught in
-            // this action.
+            // By default the response carries no body. Any exception from the service is not caught
+            // in this action.
+            if (!returnDeleted)
+            {
+                await _offerService.Delete(id);
+                return Ok();
+            }
+
+            // The offer is read first, since it may no longer be available after the delete.
+            var offer = await _offerService.GetOffer(id);
             await _offerService.Delete(id);
-            return Ok();
+            return Ok(offer);
         }
 
         /// <summary>
